On the statistics page, Clear removes whatever the date and request fields currently hold, even if they were changed after the last Apply. The list can show today's requests while a confirmed Clear deletes months of statistics the user never looked at. Clear should be available only while the fields match the filter last requested for the list, so a changed filter has to be applied before it can be cleared.

ClearExecuted copies StartDate, EndDate and Request straight from the page into Delete, while the list is filled by Select, which received its values at construction or in the last ApplyExecuted. Nothing ties the two together. ClearCanExecute looks only at the count of requests owned by the page and at the 'D' letter in m_Priv, so editing a date leaves Clear enabled. The confirmation text speaks of "Current requests", which a user will naturally read as the ones in the list. A delete that reaches further than that probably cannot be undone from here.

Take a page opened on 10 May: both dates are 10 May and Request is "%". The user moves StartDate to 1 January and does not press Apply. Under the present lines, with no request counted and a 'D' privilege, Clear is enabled, and after OK Delete gets 1 January to 10 May although the select was only ever asked for 10 May. Under the new lines StartDate differs from m_AppliedStart, so Clear is disabled. Pressing Apply records 1 January, and Clear becomes available again once no request is counted. If the user instead puts StartDate back to 10 May, Clear returns without an Apply.

One alternative is to let Clear use the last applied values and ignore the fields. That protects the unseen rows, but then the fields say 1 January while 10 May is deleted, which is a surprise of its own. Disabling the command until both agree avoids either mistake, and ClearCanExecute is already where the conditions for Clear live. I also don't want to read the values back from Select: these lines only ever assign through its indexer, so I would have to check what reading returns. Three fields of the page's own types compare cleanly.

The recorded values must never drift from what Select was given, so one method, ApplyFilter, does both, and the constructor and ApplyExecuted both go through it. The constructor still hands Select today's date twice and "%", only by way of the page properties. Empty dates work too, because two null DateTime? values compare equal. The request text is compared exactly, so a change of case also calls for an Apply. The recorded filter is the last one requested, not the last one that finished: after a cancelled or failed select, Clear goes by what was asked for. WPF should requery the command on ordinary keyboard and mouse input, so I expect no extra notification is needed when a field changes.

Tests should pin down that Clear is enabled on a fresh page with the 'D' privilege and nothing running, that changing any one of the three values disables it, that restoring the value or applying the new one enables it again, and that Delete then receives the same three values as Select. A missing 'D' or a running request must still keep it disabled. The comment in ClearExecuted that warns of the two filters differing stops being true, so it has to change as well.

@@ -57,6 +57,13 @@
 		/// </summary>
 		private GridViewColumnHeader m_LastHeaderClicked;
 		private ListSortDirection m_LastDirection;
+		/// <summary>
+		/// Filter values last given to the Select request; Clear is enabled only while the page
+		/// properties still hold the same values.
+		/// </summary>
+		private DateTime? m_AppliedStart;
+		private DateTime? m_AppliedEnd;
+		private string m_AppliedRequest;
 
 		public PageStatAll() {
 			InitializeComponent();
@@ -69,8 +76,9 @@
 
 			// The first query covers today only, and the same value is put on both page dates, so
 			// an Apply without edits repeats it.
-			Select["start"] = Select["end"] = StartDate = EndDate = DateTime.Today;
-			Select["request"] = Request = "%";
+			StartDate = EndDate = DateTime.Today;
+			Request = "%";
+			ApplyFilter();
 			// Owner ties both requests to the CountByOwner, CloseByOwner and EndExecuteByOwner
 			// calls made with this page.
 			Select.Owner = Select.Data = Delete.Owner = Delete.Data = this;
@@ -144,8 +152,8 @@
 			if( MessageBox.Show( Application.Current.MainWindow, "Current requests will be removed from statistics ?", "Confirmation", MessageBoxButton.OKCancel, MessageBoxImage.Question ) != MessageBoxResult.OK )
 				return;
 
-			// Delete takes the current page values, which can differ from the filter of the list
-			// on screen if they were edited after the last Apply.
+			// Delete takes the current page values; ClearCanExecute allows this only while they
+			// equal the filter last given to Select.
 			Delete["start"] = StartDate;
 			Delete["end"] = EndDate;
 			Delete["request"] = Request;
@@ -156,14 +164,24 @@
 		}
 
 		private void ClearCanExecute( object sender, CanExecuteRoutedEventArgs e ) {
-			// Clear needs both no counted request for this page and a 'D' privilege.
-			e.CanExecute = MetaRequest.CountByOwner( this ) == 0 && ( m_Priv.IndexOf( 'D' ) >= 0 );
+			// Clear needs no counted request for this page, a 'D' privilege and a filter that was
+			// not edited since it was last applied.
+			e.CanExecute = MetaRequest.CountByOwner( this ) == 0 && ( m_Priv.IndexOf( 'D' ) >= 0 ) && IsFilterApplied();
+		}
+
+		private void ApplyFilter() {
+			// Select and the remembered values are always set together, so they cannot differ.
+			Select["start"] = m_AppliedStart = StartDate;
+			Select["end"] = m_AppliedEnd = EndDate;
+			Select["request"] = m_AppliedRequest = Request;
+		}
+
+		private bool IsFilterApplied() {
+			return StartDate == m_AppliedStart && EndDate == m_AppliedEnd && Request == m_AppliedRequest;
 		}
 
 		private void ApplyExecuted( object sender, ExecutedRoutedEventArgs e ) {
-			Select["start"] = StartDate;
-			Select["end"] = EndDate;
-			Select["request"] = Request;
+			ApplyFilter();
 
 			Select.BeginExecuteReader();
 
